The themed borderless window can only be minimized or closed. Windows that want to fill the screen have no maximize control, and double-clicking the title bar does nothing. Maximizing a borderless window by other means is also flawed. The window spreads over the whole monitor, so it hides the taskbar. The 10-unit rounded clip also stays on, leaving see-through notches at the screen corners.

Windows that opt in should get a maximize/restore toggle on a template button and on title-bar double-click. For every window, the maximized bounds should stay within the monitor's work area, and the corners should be square while maximized.

Today `OnApplyTemplate` looks up five named parts: `PART_Scale` for monitor scaling, `PART_Clip` for the rounded mask, `PART_TitleBar` for dragging, and `PART_Minimize` and `PART_Close` for the two buttons. There is no maximize part, so a window built on this base cannot be maximized from its own chrome. The title bar handler only filters on `ButtonState` and on the original source being a `Button`, then calls `DragMove`. A double-click therefore just sends a second `DragMove` and nothing visible happens.

The bigger problem shows up when a window does get maximized, for example with a keyboard shortcut or a future button. The theme style probably sets `WindowStyle` to none, because the window draws its own title bar. For a window without a caption, Windows fills the whole `rcMonitor` rectangle when maximizing, taskbar included. The file already pulls `MONITORINFO` through `GetMonitorInfo`, including `rcWork`, but `rcWork` is never read. The only consumer, `MonitorWidth`, uses `rcMonitor`. The data needed for the fix is already marshalled; nothing acts on it.

The clip has a similar gap. The `SizeChanged` handler on `_clipRoot` always builds a `RectangleGeometry` with radius 10 and 10, whatever the window state. A maximized window touches the screen edges, so those rounded corners only cut the content away at the four screen corners. They do not match any visible frame.

I plan three pieces. First, a `ShowMaximize` dependency property that mirrors `ShowMinimize`: same registration shape, same `false` default. Templates can probably bind a button's visibility to it, the same way they likely do with `ShowMinimize`. The title-bar double-click also checks it. Keeping it off by default matters. `SetupWindow` derives from `ChromeWindow` and never asked for maximize. It should not start toggling state when the user double-clicks its title bar. Second, a `PART_Maximize` lookup that follows the same optional-part pattern as the others: if the template lacks the part, nothing is wired. Third, a `WM_GETMINMAXINFO` hook that rewrites `ptMaxPosition` and `ptMaxSize` from the current monitor's work area.

The work-area hook runs for every window, not only for windows that opt in. Covering the taskbar is wrong however the maximize happens, and `SetupWindow` can be maximized by the shell even without a button. The hook changes nothing about a window in its normal state. `WM_GETMINMAXINFO` only affects maximized bounds and tracking limits, and I touch only the two maximized fields. I leave `handled` false, so WPF's own handling of the message still runs. That is probably where `MinWidth` and `MaxWidth` become track sizes, and that should keep working.

I could have clamped `MaxWidth` and `MaxHeight` from managed code on `StateChanged`. That path needs DIP conversion, reacts only after the window is already too big, and mishandles a taskbar on the left or top, because the maximized origin also moves. Answering `WM_GETMINMAXINFO` gives Windows the right rectangle before it sizes the window. It works in physical pixels, which is what `rcWork` and `rcMonitor` already hold, so no DPI math is needed. The hook is attached in `OnSourceInitialized`. That is the first moment the `HwndSource` exists. I get the handle the same way `CurrentMonitor` does, through `WindowInteropHelper`, so the file stays consistent.

For the geometry, `ptMaxPosition` is relative to the monitor's own origin, not to virtual-screen coordinates. So I subtract `rcMonitor.Left` and `rcMonitor.Top` from the work-area edges. `ptMaxSize` is the work area's width and height. I call `MonitorFromWindow` with flag 2, as the existing code does, so a window straddling monitors gets the nearest one and the handle is never zero in practice. I still return early on a zero handle or a failed `GetMonitorInfo`, which leaves the system defaults in place. The structure is read with `Marshal.PtrToStructure` and written back with `StructureToPtr`. That needs `POINT` and `MINMAXINFO` structs whose field order matches the Win32 layout, like the existing `MONITORINFO` and `RECT`.

Example one: a 1920×1080 primary monitor with a 40-pixel taskbar at the bottom. `rcMonitor` is (0,0,1920,1080) and `rcWork` is (0,0,1920,1040). Today a maximized borderless window ends up 1920×1080 at (0,0) and hides the taskbar. With the hook, `ptMaxPosition` becomes (0,0) and `ptMaxSize` becomes (1920,1040), so the taskbar stays visible.

Example two: a second monitor to the right, 2560×1440 at x=1920, with a 60-pixel taskbar on its left edge. `rcMonitor` is (1920,0,4480,1440) and `rcWork` is (1980,0,4480,1440). The hook produces a position of (60,0) and a size of (2500,1440). Without the offset subtraction, the position would come out as (1980,0) relative to the monitor, far off to the right.

The clip logic moves into an `UpdateClip(Size)` helper so both the resize handler and a new `StateChanged` handler can call it. When `WindowState` is maximized, the helper sets `OpacityMask` to null. Otherwise it builds the same `DrawingBrush` as before: black fill, 10-unit radius, `Stretch.Fill`. The normal-state appearance is therefore unchanged. `StateChanged` passes `_clipRoot.RenderSize`, because no size argument exists there. It guards against `_clipRoot` being null, since the event can fire for a template that has no clip part. The old comment about rebuilding on every resize moves into a shorter form next to the handler. The explanation of why maximized windows skip the mask goes into the helper.

In the title bar handler, the double-click check goes after the existing `ButtonState` and `Button` filters. A double-click on the minimize or close button still belongs to that button and never toggles maximize. When `ClickCount` is 2 and `ShowMaximize` is true, I call `ToggleMaximize`, mark the event handled and return before `DragMove`. For windows that have not opted in, the flow is identical to today: the second click falls through to `DragMove` inside the same try/catch. `ToggleMaximize` just flips between `Maximized` and `Normal`. If the window happens to be minimized when the button or double-click fires, which is unlikely since the chrome is not visible then, it goes to maximized, and that is acceptable.

One edge case I am leaving alone is dragging a maximized window by its title bar. `DragMove` on a maximized window does not restore it first, so the window stays put. That is how it behaves today for a shell-maximized window, and a drag-to-restore gesture is a separate feature. I also do not gate maximize on `ResizeMode`. Opting in through `ShowMaximize` is the explicit signal. A template that shows the button on a `NoResize` window is a template decision.

Tests should pin down several things. With `ShowMaximize` false, a double-click on the title bar leaves `WindowState` at normal. With it true, one double-click maximizes and a second one restores. The `PART_Maximize` click toggles both ways, and a template without that part still applies cleanly. `_clipRoot.OpacityMask` is null while maximized and is a `DrawingBrush` with a 10-radius `RectangleGeometry` after restoring. For the hook, the position and size arithmetic can be checked against hand-built `MONITORINFO` values like the two examples, including the left-taskbar offset, by feeding a marshalled `MINMAXINFO` through the same path.

@@ -88,6 +88,13 @@
             typeof(ChromeWindow),
             new FrameworkPropertyMetadata(false));
 
+    public static readonly DependencyProperty ShowMaximizeProperty =
+        DependencyProperty.Register(
+            nameof(ShowMaximize),
+            typeof(bool),
+            typeof(ChromeWindow),
+            new FrameworkPropertyMetadata(false));
+
     private FrameworkElement? _scaleRoot;
     private FrameworkElement? _clipRoot;
     /// <summary>
@@ -102,10 +109,22 @@
     [DllImport("user32.dll")]
     private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
 
+    private const int WM_GETMINMAXINFO = 0x0024;
+
     public bool ShowMinimize
     {
         get => (bool)GetValue(ShowMinimizeProperty);
         set => SetValue(ShowMinimizeProperty, value);
+    }
+
+    /// <summary>
+    /// Opts the window into maximizing: styles can show the PART_Maximize button from it, and it
+    /// decides whether a double-click on the title bar toggles between maximized and normal.
+    /// </summary>
+    public bool ShowMaximize
+    {
+        get => (bool)GetValue(ShowMaximizeProperty);
+        set => SetValue(ShowMaximizeProperty, value);
     }
 
     /// <summary>
@@ -134,6 +153,20 @@
             if (CurrentMonitor() != _lastMonitor)
                 ApplyMonitorScaling();
         };
+        StateChanged += (_, _) =>
+        {
+            if (_clipRoot is not null)
+                UpdateClip(_clipRoot.RenderSize);
+        };
+    }
+
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+        // A borderless window is maximized over the whole monitor by default, covering the
+        // taskbar; the hook narrows the maximized bounds to the monitor's work area.
+        IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+        System.Windows.Interop.HwndSource.FromHwnd(handle)?.AddHook(WndProc);
     }
 
     public override void OnApplyTemplate()
@@ -146,19 +179,8 @@
 
         if (_clipRoot is not null)
         {
-            _clipRoot.SizeChanged += (_, e) =>
-            {
-                // Rebuilds the mask on every resize so the 10-unit rounded rectangle matches the
-                // new size; content under the black fill stays visible and the corners outside it
-                // are clipped.
-                _clipRoot.OpacityMask = new DrawingBrush(new GeometryDrawing(
-                    Brushes.Black, null,
-                    new RectangleGeometry(
-                        new Rect(e.NewSize), 10, 10)))
-                {
-                    Stretch = Stretch.Fill
-                };
-            };
+            // Rebuilds the mask on every resize so the rounded rectangle matches the new size.
+            _clipRoot.SizeChanged += (_, e) => UpdateClip(e.NewSize);
         }
 
         if (GetTemplateChild("PART_TitleBar") is UIElement titleBar)
@@ -173,6 +195,14 @@
                 // do not start a drag.
                 if (e.OriginalSource is Button)
                     return;
+                // A double-click toggles maximize only for windows that opted in; other windows
+                // keep treating it as the start of a drag.
+                if (e.ClickCount == 2 && ShowMaximize)
+                {
+                    ToggleMaximize();
+                    e.Handled = true;
+                    return;
+                }
 
                 try
                 {
@@ -195,6 +225,11 @@
             };
         }
 
+        if (GetTemplateChild("PART_Maximize") is Button maximize)
+        {
+            maximize.Click += (_, _) => ToggleMaximize();
+        }
+
         if (GetTemplateChild("PART_Close") is Button close)
         {
             close.Click += (_, _) => Close();
@@ -249,6 +284,83 @@
         return info.rcMonitor.Right - info.rcMonitor.Left;
     }
 
+    private void ToggleMaximize()
+    {
+        WindowState = WindowState == WindowState.Maximized
+            ? WindowState.Normal
+            : WindowState.Maximized;
+    }
+
+    private void UpdateClip(Size size)
+    {
+        if (_clipRoot is null)
+            return;
+
+        // A maximized window fills the work area edge to edge, so rounding its corners would only
+        // leave see-through notches at the screen corners.
+        if (WindowState == WindowState.Maximized)
+        {
+            _clipRoot.OpacityMask = null;
+            return;
+        }
+
+        // Content under the black fill stays visible and the corners outside the 10-unit rounded
+        // rectangle are clipped.
+        _clipRoot.OpacityMask = new DrawingBrush(new GeometryDrawing(
+            Brushes.Black, null,
+            new RectangleGeometry(
+                new Rect(size), 10, 10)))
+        {
+            Stretch = Stretch.Fill
+        };
+    }
+
+    private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        // The message is left unhandled so WPF still applies its own minimum and maximum sizes.
+        if (msg == WM_GETMINMAXINFO)
+            ConstrainToWorkArea(hwnd, lParam);
+        return IntPtr.Zero;
+    }
+
+    private static void ConstrainToWorkArea(IntPtr hwnd, IntPtr lParam)
+    {
+        IntPtr monitor = MonitorFromWindow(hwnd, 2);
+        if (monitor == IntPtr.Zero)
+            return;
+
+        MONITORINFO info = new() { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        if (!GetMonitorInfo(monitor, ref info))
+            return;
+
+        MINMAXINFO minMax = Marshal.PtrToStructure<MINMAXINFO>(lParam);
+        // The maximized position is relative to the monitor's own origin, so a taskbar on the
+        // left or top shifts it by the work-area offset; both rectangles are in physical pixels.
+        minMax.ptMaxPosition.X = info.rcWork.Left - info.rcMonitor.Left;
+        minMax.ptMaxPosition.Y = info.rcWork.Top - info.rcMonitor.Top;
+        minMax.ptMaxSize.X = info.rcWork.Right - info.rcWork.Left;
+        minMax.ptMaxSize.Y = info.rcWork.Bottom - info.rcWork.Top;
+        Marshal.StructureToPtr(minMax, lParam, false);
+    }
+
+    private struct POINT
+    {
+        public int X;
+        public int Y;
+    }
+
+    /// <summary>
+    /// Field order and types mirror the Win32 MINMAXINFO layout passed with WM_GETMINMAXINFO.
+    /// </summary>
+    private struct MINMAXINFO
+    {
+        public POINT ptReserved;
+        public POINT ptMaxSize;
+        public POINT ptMaxPosition;
+        public POINT ptMinTrackSize;
+        public POINT ptMaxTrackSize;
+    }
+
     /// <summary>
     /// Field order and types mirror the Win32 MONITORINFO layout that GetMonitorInfo fills in.
     /// </summary>
